In SoundPlayer, the test for "this channel is sounding clip X" is written out twice, in Stop by name and in IsPlaying. Whether a channel is free is asked two ways: through isFree in some places and through source.isPlaying in others. The stop-and-fade logic sits outside the Channel whose fields it sets. Each change to how a channel matches or stops has to be made in several places that can drift apart. Please tidy this so each of these rules lives in one place. Every public method must behave exactly as it does today.

SoundPlayer keeps a list of Channel objects, each wrapping an AudioSource plus some fade state. Channel is almost a plain record. Its one piece of logic is isFree, which is !source.isPlaying. Everything else about a channel's behaviour is written in the outer class, which reaches into the channel's fields directly.

Two rules are repeated. The first is "this busy channel is playing the clip called name". Stop(string, float) checks !ch.isFree && ch.source.clip != null && ch.source.clip.name == name. IsPlaying writes the same thing as ch.source.isPlaying && ch.source.clip != null && ch.source.clip.name == name. These two are equivalent only because isFree happens to be the negation of source.isPlaying. Anyone who later changes what free means, for example to count a channel that is fading out as not free, has to find both places. Nothing in the code says they must agree. Update has the same problem: it skips idle channels with !ch.source.isPlaying instead of isFree.

The second rule is how a channel stops. StopChannel is a private method of SoundPlayer that takes a Channel and sets five of its fields. Stop by handle, Stop by name, SetMute and Release all call it. It only touches the channel, so it belongs on the channel. Moving it there leaves the outer class dealing with choosing channels, and the channel dealing with changing its own state.

My plan is to give Channel two members. One is a Plays(string name) predicate that holds the clip-name match once, built on isFree. The other is a Stop(float fadeSec) method that takes over the body of StopChannel word for word, including the comment that the fade starts from the current volume. StopChannel then goes away. Stop by handle, Stop by name, SetMute and Release call ch.Stop. Stop by name tests ch.Plays(name). IsPlaying collapses to m_Channels.Exists(c => c.Plays(name)). This matches the existing m_Channels.Find(c => c.isFree) in Play, so it adds no new style. Update's idle check becomes ch.isFree, so freeness is asked one way throughout.

I considered also moving the fade arithmetic from Update, and the source setup from Play, into Channel. That would finish the job of making Channel own its state. But it roughly doubles the change, and neither block is duplicated anywhere. The setup in Play is used once. The fade loop in Update is used once. Moving them now would be reshuffling code rather than removing repetition. They can follow separately if it seems worth it.

A second option was to keep StopChannel where it is and only factor out the clip match as a private static helper on SoundPlayer. That would remove the textual duplicate, but the helper would still be a function of a Channel sitting outside Channel. Channel already carries isFree as a property, so a sibling predicate next to it reads more naturally.

On behaviour: Plays returns !isFree && source.clip != null && source.clip.name == name, so it is exactly the old Stop-by-name condition. It is also exactly the old IsPlaying condition, since !isFree is source.isPlaying. Exists returns true at the first match and false otherwise, the same as the old loop with its early return and final return false. The body of Channel.Stop is the same statements as StopChannel, with ch. dropped. fadeSec <= 0 still stops at once and clears fadingOut. A positive fadeSec still captures source.volume into volume, zeroes fadeInSec, and resets fadeOutTime. SetMute and Release still stop every channel with no fade, free or not, just as they called StopChannel(ch, 0) before. Stop by handle keeps its explicit !ch.isFree guard. Nothing public changes name or signature, so Sound's construction, SetMute, Load and per-frame Update calls see no difference.

Here is an example. Suppose a channel is playing "bgm" at source volume 0.8, and Stop("bgm", 0.5f) is called. Today the condition passes, StopChannel sets volume to 0.8, fadeInSec to 0, fadingOut to true, fadeOutSec to 0.5 and fadeOutTime to 0. After the change, Plays("bgm") is true and Channel.Stop(0.5f) sets the same five values. Now take IsPlaying("se") when every channel is idle. Today the loop finds source.isPlaying false everywhere and returns false. Afterwards isFree is true for each channel, Plays is false, and Exists returns false.

One edge case is a channel whose clip was never assigned. Its source.clip is null and it is not playing. Both the old and new conditions short-circuit on the playing test before reaching the clip, and the null check is still there for a playing source. Another edge case is that Channel.Stop now shares a name with SoundPlayer.Stop. These are on different classes with different parameter lists, so nothing is ambiguous. The nested class's fields are reached without qualification, as isFree already does.

For tests, the behaviour worth pinning down is the visible behaviour. IsPlaying should be true only while a channel is actually sounding that clip, and false once it has stopped. Stop by name with a positive fade should lower the volume over successive Update calls and then stop the source. With zero fade it should stop immediately. SetMute(true) should stop every channel and make Play return -1. Release should leave Play returning -1 because no channels remain. These tests should pass unchanged before and after, which is the point of a pure refactor.

@@ -22,6 +22,32 @@
 			get {
 				return !source.isPlaying;
 			}
+		}
+
+		/// <summary>
+		/// True while this channel sounds the clip of that name.
+		/// </summary>
+		public bool Plays(string name)
+		{
+			return !isFree && source.clip != null && source.clip.name == name;
+		}
+
+		/// <summary>
+		/// Fades out over fadeSec (0: at once) and stops; the player's Update runs the fade.
+		/// </summary>
+		public void Stop(float fadeSec)
+		{
+			if(fadeSec <= 0) {
+				fadingOut = false;
+				source.Stop();
+				return;
+			}
+			// The fade starts from the volume it is at now.
+			volume = source.volume;
+			fadeInSec = 0;
+			fadingOut = true;
+			fadeOutSec = fadeSec;
+			fadeOutTime = 0;
 		}
 	}
 
@@ -94,7 +120,7 @@
 		}
 		foreach(Channel ch in m_Channels) {
 			if(ch.handle == handle && !ch.isFree) {
-				StopChannel(ch, fadeSec);
+				ch.Stop(fadeSec);
 			}
 		}
 	}
@@ -105,20 +131,15 @@
 	public void Stop(string name, float fadeSec)
 	{
 		foreach(Channel ch in m_Channels) {
-			if(!ch.isFree && ch.source.clip != null && ch.source.clip.name == name) {
-				StopChannel(ch, fadeSec);
+			if(ch.Plays(name)) {
+				ch.Stop(fadeSec);
 			}
 		}
 	}
 
 	public bool IsPlaying(string name)
 	{
-		foreach(Channel ch in m_Channels) {
-			if(ch.source.isPlaying && ch.source.clip != null && ch.source.clip.name == name) {
-				return true;
-			}
-		}
-		return false;
+		return m_Channels.Exists(c => c.Plays(name));
 	}
 
 	/// <summary>
@@ -129,7 +150,7 @@
 		isMute = mute;
 		if(mute) {
 			foreach(Channel ch in m_Channels) {
-				StopChannel(ch, 0);
+				ch.Stop(0);
 			}
 		}
 	}
@@ -137,7 +158,7 @@
 	public void Update(float dt)
 	{
 		foreach(Channel ch in m_Channels) {
-			if(!ch.source.isPlaying) {
+			if(ch.isFree) {
 				continue;
 			}
 			if(ch.fadingOut) {
@@ -161,24 +182,9 @@
 	public void Release()
 	{
 		foreach(Channel ch in m_Channels) {
-			StopChannel(ch, 0);
+			ch.Stop(0);
 			Object.Destroy(ch.source);
 		}
 		m_Channels.Clear();
 	}
-
-	private void StopChannel(Channel ch, float fadeSec)
-	{
-		if(fadeSec <= 0) {
-			ch.fadingOut = false;
-			ch.source.Stop();
-			return;
-		}
-		// The fade starts from the volume it is at now.
-		ch.volume = ch.source.volume;
-		ch.fadeInSec = 0;
-		ch.fadingOut = true;
-		ch.fadeOutSec = fadeSec;
-		ch.fadeOutTime = 0;
-	}
 }
